A failed probe connection can leave nothing to diagnose. When the device reports that it could not connect, or when starting the live video fails right after it has connected, no record is kept. Both cases should leave a diagnostic entry, with connection behaviour unchanged.

Inside the worker, the result of `_device.Connect(fip)` goes straight into `connected`. A throwing device reaches the catch that follows, but a plain false passes without a word, so a probe that does not answer looks the same as an attempt nobody made. The later step has a different gap: setting `SampleState.LiveVideo`, calling `StartStream` and setting `ConnectionState.Connected` run with no handler around them. An exception there only faults the task, and `DisconnectedViewModel` calls `Connect` as a bare statement without using the task it gets back, so that failure is easily lost.

For the false result I write a warning through `Trace`, because there is no exception to hand to `Log.LogException` and inventing one only to log it would be misleading. I put it directly after the device call rather than where the failure is handled later, so that a throwing attempt does not also claim that the device reported a failure. For the start step there is a real exception, so `Log.LogException` fits.

The start handler rethrows with a bare `throw`. Swallowing the exception would make the task complete normally and tell an awaiting caller that all went well. If `StartStream` throws, `Connected` is still never set, as today; whether the state should then fall back is a question of behaviour, which I keep apart from this diagnostic work. The try covers all three statements, since a handler reacting to either state change could probably throw as well.

Take a device whose `Connect` returns false: today `connected` is false and nothing is written at that point; afterwards it is still false and one warning goes out. Take one that returns true but throws an `InvalidOperationException` from `StartStream`: today the task faults silently, afterwards it faults with the same exception once that has been logged. A test should pin down both, and that a successful connect writes no warning. Whether the application has a trace listener that keeps these warnings still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ralsanex.Fip.Models.Fip;
 using Ralsanex.Fip.ViewModels.Models;
@@ -90,6 +91,9 @@
                 try
                 {
                     connected = _device.Connect(fip);
+                    // Only a plain refusal is traced here; a throwing device goes to the catch.
+                    if (!connected)
+                        Trace.TraceWarning("ConnectionService: the device reported that the probe could not be connected.");
                 }
                 catch (Exception exception)
                 {
@@ -106,9 +110,18 @@
                 // ProbeController's Resume, fired by this sample change, still sees IsConnected
                 // false here, so the explicit StartStream is what starts the stream before State
                 // becomes Connected.
-                _sampleSubject.State = SampleState.LiveVideo;
-                _device.StartStream();
-                _connectionInfo.State = ConnectionState.Connected;
+                try
+                {
+                    _sampleSubject.State = SampleState.LiveVideo;
+                    _device.StartStream();
+                    _connectionInfo.State = ConnectionState.Connected;
+                }
+                catch (Exception exception)
+                {
+                    // Logged here because a caller may ignore the task; rethrown so it still faults.
+                    Log.LogException(this, exception);
+                    throw;
+                }
             });
         }
 
